Someone diagnosing a troubled server connection has to call the information endpoints one at a time. Each call throws at its first failure, and an echo that comes back altered is returned as if nothing were wrong. We want one blocking call that tries touch, server info, the three echoes and health in turn. It should carry on past failures and say for each step whether it passed, was answered with an error, echoed the wrong content, or never got a response, with the error text. It must change nothing on the server, and existing methods must behave as they do now.

Every probe this class offers has the same shape: send the request, wait for it through AsyncHelpers.RunSync, throw a plain Exception with apiResponse.Error if IsSuccess is false, otherwise return. That suits a caller who wants one answer. It suits diagnosis badly, because there the pattern of what works and what does not is the useful part, and the first throw ends the sequence unless the caller wraps every call.

Two kinds of failure also get blurred. If the server answers and the response is unsuccessful, Echo throws new Exception(apiResponse.Error). If the request itself throws inside RunSync, that exception travels out through the same method. A caller with a catch for Exception receives both and has only the type and the text to go on. Yet "the server said no" and "nothing came back" send a person to quite different places.

The third gap concerns the echoes. Echo, EchoBytes and SecureEcho hand back apiResponse.Data without comparing it to message. That is right for methods that merely return the reply, but it means a damaged echo looks like a success until somebody compares the two. A connection check is the natural home for that comparison.

So I want a CheckConnection method that returns a list of steps, each with a name, an outcome and an error text. The outcomes are Passed, Rejected, WrongReply and NoResponse. I nest the enum and the step class inside ServerInfo, since they mean nothing without this method and nesting keeps two rather general names out of the namespace.

The obvious cheap route is to call the public methods from the check and catch what they throw. I decide against it because it loses the distinction I am after: by the time Echo has thrown, the ApiResponse is gone and a rejected reply is just another Exception. Adding a special exception type would preserve it, but then existing callers would see a different type from the existing methods, which is a wider change than a diagnostic call deserves.

Instead I split off the sending half of the six methods involved. RequestTouch, RequestServerInfo, RequestEcho, RequestEchoBytes, RequestSecureEcho and RequestHealth each return the finished response without judging it. The public methods call them and keep their own IsSuccess test, throw and return, so their results and messages do not move. The check calls the same six and reads IsSuccess and Error itself. The address and type arguments of each request therefore still live in one place. The comments about how the request is sent move along with the calls they describe.

Touch uses the non-generic ApiResponse while the others use ApiResponse with a type argument. I do not want to lean on one deriving from the other, nor on what type arguments it permits, because both still have to be checked in the base models. So the judging helper takes the success flag and the error text as plain values, and each step passes them from its own reply. It costs a slightly longer lambda per step and assumes nothing new about those types.

The content comparison is passed as a function rather than a ready value. The public methods look at Data only after the success check, and I want the same order here: Judge calls the comparison only once isSuccess is true. For a rejected echo Data is never read, so the step shows the server's error and not a misleading complaint about content. For the byte echo a null Data counts as a wrong reply, which the explicit null test ensures before SequenceEqual runs.

For the payload I take a fresh Guid on each check. Its "N" form gives 32 hexadecimal characters for the two text echoes, and ToByteArray gives 16 bytes for the other. Plain letters and digits matter because Echo and SecureEcho put the text into the address, and I do not want the check to fail over escaping rules. A new value every time also stops a stored reply from an earlier GET being mistaken for a live one.

Take a server that accepts everything but answers the secure echo with the error "denied". Today Touch and Echo return normally, SecureEcho throws Exception with the message "denied", and a caller who goes on to GetHealth must have caught that first. With the check, the SecureEcho step is Rejected with Error "denied", and the other five, GetHealth after it included, are Passed with a null Error. Calling SecureEcho directly still throws "denied".

Now take an Echo whose message is "abc" and whose successful reply is "ab". Echo returns "ab" and will go on doing so. In the check, the same truncation of the generated text gives WrongReply with "The reply differs from what was sent." If the request throws instead, the step is NoResponse and carries the message of the innermost exception. I use GetBaseException because a blocking wait over asynchronous work may wrap the real cause, and the wrapper's text rarely helps anyone.

There are limits I accept. The steps run one after another, so against a dead host the caller may wait for as many as six timeouts. Stopping at the first NoResponse would be quicker, but a fixed list of six in a known order is easier to read and compare. A Passed GetHealth means only that the health endpoint answered successfully; the contents of ServerHealth are not judged, and whoever needs them calls GetHealth. I leave out KeepAlive, since the check would have to invent a time span for it, and anything that resets or configures the server.

Two points depend on code elsewhere and still have to be checked. If the base class turns transport failures into an unsuccessful ApiResponse, those will appear as Rejected rather than NoResponse, with whatever text it supplies. And the comparison assumes the server returns the echo text exactly as sent, which the name strongly suggests; a server that decorates the text would show WrongReply every time.

Tests should use a stub server, probably, because the request methods are private. They should pin that the list always has six steps in the order Touch, GetServerInfo, Echo, EchoBytes, SecureEcho, GetHealth; that a failure in the first does not prevent the last; that each of the four outcomes arises from its own cause; and that a rejected echo keeps the server's text. Beside those, one test per refitted public method should confirm that it still returns Data on success, or in the case of Touch simply returns, and throws Exception with the response's Error otherwise.

@@ -4,9 +4,12 @@
  * for the reply through AsyncHelpers.RunSync and throws a plain Exception carrying
  * ApiResponse.Error when IsSuccess is false. Methods with a result return apiResponse.Data, and
  * the void ones only check for success. The class declares no fields of its own, so calls need no
- * set order here.
+ * set order here. CheckConnection is the one method that does not throw on a failed call: it tries
+ * several endpoints in turn and returns the outcome of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Providers.Base.Core;
 using TalleRex.Core.Common.Extensions;
 using TalleRex.Providers.Common;
@@ -17,17 +20,37 @@
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
     /// <summary>
-    /// The base class supplies SendGetRequestAsync and SendPostRequestAsync, which every method
-    /// below calls.
+    /// The base class supplies SendGetRequestAsync and SendPostRequestAsync, which every endpoint
+    /// method below calls, some through a private Request method that CheckConnection uses too.
     /// </summary>
     public class ServerInfo : ServiceProxy
     {
+        /// <summary>How one step of CheckConnection ended.</summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The call succeeded and an echo brought back what was sent.</summary>
+            Passed,
+            /// <summary>A response came back with IsSuccess false.</summary>
+            Rejected,
+            /// <summary>An echo succeeded but its content differs from what was sent.</summary>
+            WrongReply,
+            /// <summary>The call threw, so there was no response to judge.</summary>
+            NoResponse,
+        }
+
+        /// <summary>One step of CheckConnection, named after the method it stands for.</summary>
+        public class CheckStep
+        {
+            public string Name { get; internal set; }
+            public CheckOutcome Outcome { get; internal set; }
+            /// <summary>What went wrong, or null when the step passed.</summary>
+            public string Error { get; internal set; }
+        }
+
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.ServerInfo.GetServerInfo returned a message with error: Error</exception>
         public ServerConnectionInfoInstance GetServerInfo()
         {
-            // RunSync hands back the finished ApiResponse, so the caller waits for the request to
-            // complete. The generic argument sets the type that Data is read as.
-            ApiResponse<ServerConnectionInfoInstance> apiResponse = AsyncHelpers.RunSync(() => SendGetRequestAsync<ServerConnectionInfoInstance>(EnviromentHelper.GetServerInfoApi));
+            ApiResponse<ServerConnectionInfoInstance> apiResponse = RequestServerInfo();
             // The success check comes before Data is read, so a failed call never returns Data and
             // surfaces only the Error text as the exception message.
             if (!apiResponse.IsSuccess)
@@ -51,9 +74,7 @@
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.ServerInfo.Echo returned a message with error: Error</exception>
         public string Echo(string message)
         {
-            // message is passed into EnviromentHelper.Echo, which builds the request address, so
-            // the text travels in the GET address and not in a body.
-            ApiResponse<string> apiResponse = AsyncHelpers.RunSync(() => SendGetRequestAsync<string>(EnviromentHelper.Echo(message)));
+            ApiResponse<string> apiResponse = RequestEcho(message);
             if (!apiResponse.IsSuccess)
                 throw new Exception(apiResponse.Error);
 
@@ -63,9 +84,7 @@
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.ServerInfo.EchoBytes returned a message with error: Error</exception>
         public byte[] EchoBytes(byte[] message)
         {
-            // Unlike Echo, the bytes go as a POST body. The first type argument is the reply type
-            // and the second is the body type, and both are byte[] here.
-            ApiResponse<byte[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<byte[], byte[]>(EnviromentHelper.EchoBytes, message));
+            ApiResponse<byte[]> apiResponse = RequestEchoBytes(message);
             if (!apiResponse.IsSuccess)
                 throw new Exception(apiResponse.Error);
 
@@ -76,7 +95,7 @@
         public string SecureEcho(string message)
         {
             // Same flow as Echo, with the address built by EnviromentHelper.SecureEcho.
-            ApiResponse<string> apiResponse = AsyncHelpers.RunSync(() => SendGetRequestAsync<string>(EnviromentHelper.SecureEcho(message)));
+            ApiResponse<string> apiResponse = RequestSecureEcho(message);
             if (!apiResponse.IsSuccess)
                 throw new Exception(apiResponse.Error);
 
@@ -86,7 +105,7 @@
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.ServerInfo.GetHealth returned a message with error: Error</exception>
         public ServerHealth GetHealth()
         {
-            ApiResponse<ServerHealth> apiResponse = AsyncHelpers.RunSync(() => SendGetRequestAsync<ServerHealth>(EnviromentHelper.GetHealth));
+            ApiResponse<ServerHealth> apiResponse = RequestHealth();
             if (!apiResponse.IsSuccess)
                 throw new Exception(apiResponse.Error);
 
@@ -148,7 +167,7 @@
         public void Touch()
         {
             // Only success matters here, since the non-generic GET reads no Data.
-            ApiResponse apiResponse = AsyncHelpers.RunSync(() => SendGetRequestAsync(EnviromentHelper.Touch));
+            ApiResponse apiResponse = RequestTouch();
             if (!apiResponse.IsSuccess)
                 throw new Exception(apiResponse.Error);
 
@@ -164,5 +183,75 @@
                 throw new Exception(apiResponse.Error);
 
         }
+
+        /// <summary>
+        /// Tries six endpoints in turn and returns one step for each, in the order they ran. A
+        /// failed step is recorded; it does not throw and does not stop the steps after it.
+        /// </summary>
+        public IList<CheckStep> CheckConnection()
+        {
+            // The content is new for every check, so an old reply cannot pass for a live one.
+            Guid content = Guid.NewGuid();
+            string text = content.ToString("N");
+            byte[] bytes = content.ToByteArray();
+            return new List<CheckStep>
+            {
+                RunStep(nameof(Touch), step => { var reply = RequestTouch(); Judge(step, reply.IsSuccess, reply.Error); }),
+                RunStep(nameof(GetServerInfo), step => { var reply = RequestServerInfo(); Judge(step, reply.IsSuccess, reply.Error); }),
+                RunStep(nameof(Echo), step => { var reply = RequestEcho(text); Judge(step, reply.IsSuccess, reply.Error, () => reply.Data == text); }),
+                RunStep(nameof(EchoBytes), step => { var reply = RequestEchoBytes(bytes); Judge(step, reply.IsSuccess, reply.Error, () => reply.Data != null && reply.Data.SequenceEqual(bytes)); }),
+                RunStep(nameof(SecureEcho), step => { var reply = RequestSecureEcho(text); Judge(step, reply.IsSuccess, reply.Error, () => reply.Data == text); }),
+                RunStep(nameof(GetHealth), step => { var reply = RequestHealth(); Judge(step, reply.IsSuccess, reply.Error); }),
+            };
+        }
+
+        private static CheckStep RunStep(string name, Action<CheckStep> call)
+        {
+            var step = new CheckStep { Name = name, Outcome = CheckOutcome.Passed };
+            try
+            {
+                call(step);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause even if the blocking wait wrapped it.
+                step.Outcome = CheckOutcome.NoResponse;
+                step.Error = ex.GetBaseException().Message;
+            }
+            return step;
+        }
+
+        // sameAsSent is called only after success, so Data of a failed response is never read.
+        private static void Judge(CheckStep step, bool isSuccess, string error, Func<bool> sameAsSent = null)
+        {
+            if (!isSuccess)
+            {
+                step.Outcome = CheckOutcome.Rejected;
+                step.Error = error;
+            }
+            else if (sameAsSent != null && !sameAsSent())
+            {
+                step.Outcome = CheckOutcome.WrongReply;
+                step.Error = "The reply differs from what was sent.";
+            }
+        }
+
+        private ApiResponse RequestTouch() => AsyncHelpers.RunSync(() => SendGetRequestAsync(EnviromentHelper.Touch));
+
+        // RunSync hands back the finished ApiResponse, so the caller waits for the request to
+        // complete. The generic argument sets the type that Data is read as.
+        private ApiResponse<ServerConnectionInfoInstance> RequestServerInfo() => AsyncHelpers.RunSync(() => SendGetRequestAsync<ServerConnectionInfoInstance>(EnviromentHelper.GetServerInfoApi));
+
+        // message is passed into EnviromentHelper.Echo, which builds the request address, so
+        // the text travels in the GET address and not in a body.
+        private ApiResponse<string> RequestEcho(string message) => AsyncHelpers.RunSync(() => SendGetRequestAsync<string>(EnviromentHelper.Echo(message)));
+
+        // Unlike Echo, the bytes go as a POST body. The first type argument is the reply type
+        // and the second is the body type, and both are byte[] here.
+        private ApiResponse<byte[]> RequestEchoBytes(byte[] message) => AsyncHelpers.RunSync(() => SendPostRequestAsync<byte[], byte[]>(EnviromentHelper.EchoBytes, message));
+
+        private ApiResponse<string> RequestSecureEcho(string message) => AsyncHelpers.RunSync(() => SendGetRequestAsync<string>(EnviromentHelper.SecureEcho(message)));
+
+        private ApiResponse<ServerHealth> RequestHealth() => AsyncHelpers.RunSync(() => SendGetRequestAsync<ServerHealth>(EnviromentHelper.GetHealth));
     }
 }
